On the forge screen, holding a direction or a shoulder button on the gamepad moves the selection by a single button, so crossing a long list takes one press per slot. Keeping an input down should move at once, pause, then keep stepping at a steady pace that can be tuned in the Inspector. Shoulder repeats should stop at either end of the list, while a fresh shoulder press still wraps around. Releasing the input, pressing A, blocked key input or a changed button list should end the repeating. Single presses must behave as they do now.

All movement here is edge-triggered. The shoulders are read through `wasPressedThisFrame`, the D-pad through `NavigateDirPressedThisFrame`, and the stick reading remembers `lastStickDir` and returns zero while the direction is unchanged. The comment on that field says so outright: holding the stick produces one step, not one per frame. That is right as a debounce, but nothing turns a long hold into further movement, so each extra slot costs another press or flick.

With concrete numbers, take a row of ten buttons with index 0 selected and the stick pushed fully right for 0.6 seconds. Today the first frame reports right and every later frame matches `lastStickDir`, so only one move happens. With a delay of 0.4 and an interval of 0.12 seconds, the same hold moves at once, again at about 0.4 and again at about 0.52, which makes three moves. The exact moments round up to the next frame.

I keep the edge detection as it is and put the repeat beside it. A fresh press does its step and records what is held; a frame without a fresh directional press asks whether the recorded input is still down and whether its time has come. Clearing `lastStickDir` on a timer would be the shorter trick, but it serves only the stick, leaves the D-pad and shoulders behind, and blurs a field that currently has one clear meaning.

One hold record is enough for all inputs. It carries either a direction or a shoulder step, and the latest press replaces whatever was there. Two independent timers would let a held shoulder and a held stick both move the selection, which nobody can steer. If a shoulder and a direction are pressed in the same frame, both steps still happen in today's order, and the direction is the one that goes on repeating.

To know whether a direction is still down I need the stick's current direction without the edge filter. The dominant-axis calculation already sits inside `StickDirPressedThisFrame`, so I split it out and let the edge method compare its result with `lastStickDir`. The outcome is the same as now: a stick inside the deadzone yields zero, stores zero and returns zero, an unchanged direction returns zero, and a swing from right to down reports down. The gamepad comes in as a parameter, because `Update` has already fetched it and ruled out null.

For the D-pad I check the one button that matches the recorded direction. If the player holds right and then rolls onto up, the new press takes over and only up has to stay down. A direction counts as held if either the D-pad or the stick shows it, so I need not store the source. `NavigateDirPressedThisFrame` probably reports the D-pad, as the comment beside its call suggests; if it also covers some other device, such a press simply steps once and the hold ends, which is today's result.

The shoulders need an extra decision, because `StepHorizontal` wraps. Wrapping is handy for a deliberate press but bad under repeat, where the selection would circle for as long as the button is down and the ends could not be hit reliably. So the method takes a flag: fresh presses wrap, repeats stop. With four buttons and index 2, pressing the right shoulder gives 3, both now and afterwards. If it stays down, the repeat computes 4, sees that this is outside the list, and leaves 3 selected. A new press then computes (4 + 4) % 4 and lands on 0, as today.

The skipping of null entries stays in the same loop. A repeat that meets a null moves past it, and one that meets only nulls before the end of the list leaves the selection alone. Each repeated shoulder step also calls `CancelCurrentBagSelection` first, so the rule that a shoulder step ends a bag drag holds for every step and not only for the first.

Repeating brings a hazard with the south button. `Update` applies movement before the click, so a repeat falling due in the very frame of the click would move the highlight and activate a button the player was not aiming at. I therefore read the south button before any movement and end the hold if it is pressed. A fresh press in that frame still moves before the click, as now, but a timed step cannot. After the click, the held input stays quiet until it is pressed again, which also suits a click that opens something.

The early returns in `Update` need the same care. If key input gets blocked, the gamepad disappears or the list is empty, a remembered hold could otherwise fire the moment `Update` runs through again, since its time would long have passed. Each of those exits ends the hold, and so does disabling the component. I leave `lastStickDir` untouched there, so a stick that stays pushed over throughout does not suddenly count as a new press when input returns.

`SetButtons` deliberately keeps the selected index, which suggests that owners call it to refresh a list as well as to replace it. Ending the hold on every call could cut a repeat short on a mere refresh, while never ending it would let the selection run on into a different set of buttons. So I compare the cleaned new list with the current one: same buttons in the same order keeps the hold, anything else ends it. The hold is also recorded before the step is taken, so if a selection change were to trigger a list swap in the same call, the swap has the last word.

For the clock I use unscaled time, since a menu such as this may well be open while the game is paused through the time scale. The next repeat is counted from the current moment and not from the previous due time, so a frame that lasts a whole second yields one step and not a burst of eight. At low frame rates this makes the pace slightly slower than configured, which I prefer to jumps.

The two timings become serialized fields with initial values of 0.4 and 0.12. Existing prefabs and scenes have no stored value for them, so they pick up those defaults. A minimum of 0.05 in the Inspector keeps a zero interval from stepping every frame, and a zero delay from repeating in the same frame as the press. The comments that describe a stick hold as one step and the list step as always cyclic have to change too, because they would no longer be true.

A play mode test with a simulated gamepad should pin down a few things. A tap shorter than the delay moves exactly once, and a hold of 0.6 seconds moves three times. A held right shoulder on four buttons stops at index 3, and a second press goes to 0. Pressing the south button while a repeat is due clicks the button highlighted before that frame, and the selection then stays put. Finally, a hold that spans a period of blocked input must not move anything once the block is lifted.

@@ -3,6 +3,8 @@
  * index in sync with each button's highlight. Update runs only while UIManager allows key input, a
  * gamepad exists and the list is non-empty. Each frame it applies the shoulder step first, then a
  * directional move, then the south-button click, so a click lands on whatever is selected by then.
+ * The latest direction or shoulder press repeats while it is kept down: one step at once, a pause,
+ * then steady steps. A click ends the repeat before it can move the selection in the same frame.
  * SelectIndex is the only method that sets a new index; SetButtons only resets it to -1 before
  * choosing again.
  */
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 锻造界面手柄按钮导航：方向键/左摇杆按界面位置移动选中格子，左右肩键按列表顺序切换选中格子，
+/// 按住方向或肩键时，先停顿片刻再连续移动；肩键连续移动到列表两端时停下，重新按下才会循环。
 /// 选中状态通过 <see cref="ChoicesButton.SetSelected"/> 显示；A（南侧主按钮）向选中按钮发送点击事件。
 ///
 /// 数据：调用 <see cref="SetButtons"/> 传入当前可交互的 <see cref="ChoicesButton"/> 列表。
@@ -28,19 +31,41 @@
     [SerializeField] private List<ChoicesButton> buttons = new List<ChoicesButton>();
     [SerializeField] private bool selectFirstOnEnable = true;
     /// <summary>
-    /// Stick magnitude below this counts as released and re-arms the stick for another step.
+    /// Stick magnitude below this counts as released: it ends a repeat and re-arms the stick for
+    /// another press.
     /// </summary>
     [SerializeField] private float stickDeadzone = 0.6f;
+    /// <summary>
+    /// Seconds an input must stay down after its first step before it starts to repeat.
+    /// </summary>
+    [SerializeField, Min(0.05f)] private float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps once repeating has started.
+    /// </summary>
+    [SerializeField, Min(0.05f)] private float repeatInterval = 0.12f;
 
     /// <summary>
     /// -1 means nothing is selected; GetSelected returns null for it or any out-of-range value.
     /// </summary>
     private int selectedIndex = -1;
     /// <summary>
-    /// Direction already reported while the stick stays outside the deadzone, so holding it
-    /// produces one step, not one per frame.
+    /// Direction already reported while the stick stays outside the deadzone, so holding it counts
+    /// as one press, not one per frame. Further steps come from the hold state below.
     /// </summary>
     private Vector2Int lastStickDir = Vector2Int.zero;
+    /// <summary>
+    /// Direction being repeated, zero for none. At most one of heldDir and heldShoulder is set,
+    /// because the latest press replaces the earlier hold.
+    /// </summary>
+    private Vector2Int heldDir = Vector2Int.zero;
+    /// <summary>
+    /// Shoulder step being repeated: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    private int heldShoulder = 0;
+    /// <summary>
+    /// Unscaled time of the next repeated step; only meaningful while something is held.
+    /// </summary>
+    private float nextRepeatTime = 0f;
 
     public void SetButtons(IEnumerable<ChoicesButton> list)
     {
@@ -55,7 +80,15 @@
             oldSelected.SetSelected(false);
         }
 
-        buttons = list?.Where(b => b != null).Distinct().ToList() ?? new List<ChoicesButton>();
+        List<ChoicesButton> next = list?.Where(b => b != null).Distinct().ToList() ?? new List<ChoicesButton>();
+        // A refresh with the same buttons in the same order lets a held input run on. Any other
+        // list ends the hold, so a repeat never carries over into different buttons.
+        if (buttons == null || !next.SequenceEqual(buttons))
+        {
+            StopHold();
+        }
+
+        buttons = next;
         // Resetting to -1 stops SelectIndex's same-index early return, so the button now at
         // keepIndex really gets highlighted. Example: keepIndex 5 with 3 new buttons fails the
         // range check and, if enabled, falls through to index 0.
@@ -81,22 +114,39 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
     private void Update()
     {
+        // Every early exit ends the hold, so an overdue repeat cannot fire when input comes back.
         if (UISingleton<UIManager>.Instance != null && UISingleton<UIManager>.Instance.disableKeydown)
         {
+            StopHold();
             return;
         }
 
         Gamepad gamepad = GameInput.GetEffectiveGamepad();
         if (gamepad == null)
         {
+            StopHold();
             return;
         }
 
         if (buttons == null || buttons.Count == 0)
         {
-            return;
+            StopHold();
+            return;
+        }
+
+        // Read before any movement: a repeat due in this very frame must not shift the selection
+        // away from the button the player is clicking.
+        bool click = GameInput.ButtonSouthPressedThisFrame();
+        if (click)
+        {
+            StopHold();
         }
 
         // 肩键：按列表顺序切换选中格子，并先取消正在拖放的背包物品
@@ -106,12 +156,14 @@
         if (lb)
         {
             CancelCurrentBagSelection();
-            StepHorizontal(-1);
+            StartHold(Vector2Int.zero, -1);
+            StepHorizontal(-1, true);
         }
         else if (rb)
         {
             CancelCurrentBagSelection();
-            StepHorizontal(1);
+            StartHold(Vector2Int.zero, 1);
+            StepHorizontal(1, true);
         }
 
         // The stick is only polled when the D-pad gave nothing, so lastStickDir is not updated on
@@ -119,15 +171,20 @@
         Vector2Int dp = GameInput.NavigateDirPressedThisFrame();
         if (dp == Vector2Int.zero)
         {
-            dp = StickDirPressedThisFrame();
+            dp = StickDirPressedThisFrame(gamepad);
         }
 
         if (dp != Vector2Int.zero)
         {
+            StartHold(dp, 0);
             MoveSelection(dp);
         }
-
-        if (GameInput.ButtonSouthPressedThisFrame())
+        else
+        {
+            RepeatHeldInput(gamepad);
+        }
+
+        if (click)
         {
             ChoicesButton cur = GetSelected();
             if (cur != null)
@@ -139,11 +196,12 @@
     }
 
     /// <summary>
-    /// Cyclic step through list order, called with -1 or 1. Example: 4 buttons, index 0, step -1
-    /// gives (0 - 1 + 4) % 4 = 3. Null entries are skipped for up to n passes; with no selection it
-    /// selects index 0 whatever the direction.
-    /// </summary>
-    private void StepHorizontal(int step)
+    /// Step through list order, called with -1 or 1. With wrap it is cyclic: 4 buttons, index 0,
+    /// step -1 gives (0 - 1 + 4) % 4 = 3. Without wrap the selection stays put when no button is
+    /// left before the end of the list. Null entries are skipped for up to n passes; with no
+    /// selection it selects index 0 whatever the direction.
+    /// </summary>
+    private void StepHorizontal(int step, bool wrap)
     {
         if (buttons == null || buttons.Count == 0)
         {
@@ -160,12 +218,80 @@
         int idx = selectedIndex;
         for (int pass = 0; pass < n; pass++)
         {
-            idx = (idx + step + n) % n;
+            int next = idx + step;
+            if (!wrap && (next < 0 || next >= n))
+            {
+                return;
+            }
+
+            idx = (next + n) % n;
             if (buttons[idx] != null)
             {
                 SelectIndex(idx);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records a fresh press as the input to repeat, replacing any earlier one. Called before the
+    /// step itself, so a list swap caused by that step can still end the hold.
+    /// </summary>
+    private void StartHold(Vector2Int dir, int shoulder)
+    {
+        heldDir = dir;
+        heldShoulder = shoulder;
+        // Unscaled, so repeating also works while the game is paused through timeScale.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void StopHold()
+    {
+        heldDir = Vector2Int.zero;
+        heldShoulder = 0;
+    }
+
+    /// <summary>
+    /// Repeats the held input when its time has come, or ends the hold once it is released.
+    /// </summary>
+    private void RepeatHeldInput(Gamepad gamepad)
+    {
+        if (heldShoulder == 0 && heldDir == Vector2Int.zero)
+        {
+            return;
+        }
+
+        bool stillHeld;
+        if (heldShoulder != 0)
+        {
+            stillHeld = heldShoulder < 0 ? gamepad.leftShoulder.isPressed : gamepad.rightShoulder.isPressed;
+        }
+        else
+        {
+            stillHeld = IsDirHeld(gamepad, heldDir);
+        }
+
+        if (!stillHeld)
+        {
+            StopHold();
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        // Counted from now, not from the last due time, so a long frame gives one step, not a burst.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        if (heldShoulder != 0)
+        {
+            CancelCurrentBagSelection();
+            StepHorizontal(heldShoulder, false);
+        }
+        else
+        {
+            MoveSelection(heldDir);
         }
     }
 
@@ -182,23 +308,15 @@
     }
 
     /// <summary>
-    /// Edge-triggered stick reading. The larger axis wins, ties go horizontal, and a zero component
-    /// counts as right or up. Example: (0.5, -0.7) has magnitude about 0.86, at least 0.6, and |y|
-    /// is larger, so it gives down. Swinging from right to down without re-entering the deadzone
-    /// reports the new direction.
-    /// </summary>
-    private Vector2Int StickDirPressedThisFrame()
-    {
-        Gamepad gamepad = GameInput.GetEffectiveGamepad();
-        if (gamepad == null)
-        {
-            return Vector2Int.zero;
-        }
-
+    /// Current stick direction, zero inside the deadzone. The larger axis wins, ties go horizontal,
+    /// and a zero component counts as right or up. Example: (0.5, -0.7) has magnitude about 0.86,
+    /// at least 0.6, and |y| is larger, so it gives down.
+    /// </summary>
+    private Vector2Int ReadStickDir(Gamepad gamepad)
+    {
         Vector2 v = GameInput.GetLeftStickValue(gamepad);
         if (v.magnitude < stickDeadzone)
         {
-            lastStickDir = Vector2Int.zero;
             return Vector2Int.zero;
         }
 
@@ -212,6 +330,34 @@
             dir = v.y >= 0f ? Vector2Int.up : Vector2Int.down;
         }
 
+        return dir;
+    }
+
+    /// <summary>
+    /// True while the D-pad button for dir is down or the stick points that way.
+    /// </summary>
+    private bool IsDirHeld(Gamepad gamepad, Vector2Int dir)
+    {
+        bool dpadHeld;
+        if (dir.x != 0)
+        {
+            dpadHeld = dir.x > 0 ? gamepad.dpad.right.isPressed : gamepad.dpad.left.isPressed;
+        }
+        else
+        {
+            dpadHeld = dir.y > 0 ? gamepad.dpad.up.isPressed : gamepad.dpad.down.isPressed;
+        }
+
+        return dpadHeld || ReadStickDir(gamepad) == dir;
+    }
+
+    /// <summary>
+    /// Edge-triggered stick reading: a direction is reported once until it changes. Swinging from
+    /// right to down without re-entering the deadzone reports the new direction.
+    /// </summary>
+    private Vector2Int StickDirPressedThisFrame(Gamepad gamepad)
+    {
+        Vector2Int dir = ReadStickDir(gamepad);
         if (dir == lastStickDir)
         {
             return Vector2Int.zero;
